An employee record accepts whatever it is given and offers no way to ask whether its values make sense together. A purchase approval range can run from 5000 to 1000, a salary can be negative, an edit date can fall before the save date, and the code that identifies the row can be blank, all without a sign. We want to be able to ask a record what looks wrong and get back readable findings that name the column concerned. Assigning, loading and saving values must keep working as today, including for records that already contain such values.

The employee class is a set of plain properties bound to erp_user, and its own header says that it checks none of its values. The comment on the approval limits is more specific: the two ends of a pair are not compared, so a from above its to is kept as given. That makes a reversed range a known state that the record can hold but cannot report. Anything that wants to notice it has to know all the pairs and compare them itself.

The need is for one question that can be put to a record, with an answer a person can act on. I want a list of text findings and not a single true or false, because a record with a blank code and two reversed ranges has three separate things to fix. An empty list means nothing was found, so a caller who only needs yes or no can look at the count.

The obvious alternative is to refuse bad values in the setters. I reject it for two reasons. A range is assigned one end at a time, so raising both ends from a low range would pass through a moment where from is above to, and a strict setter would throw on a perfectly good update. Existing rows may also hold such values already, and a setter that throws would turn loading them into a failure. Reporting on request leaves every assignment as it is.

The second design point is that the answer must come from a method and not from a new property. The transfer command refers to this class through typeof, next to other master data types, so its properties are probably read by reflection and matched to table columns. A public property holding the findings could then be taken for a column that erp_user does not have. FindProblems is therefore a method, its helpers are private, and the set of properties stays the same.

For the ranges, one helper takes both column names and both values, and is called for po, sr, ss, cr and the sr percent pair. Take an employee with code E01, po_approve_from 5000 and po_approve_to 1000, everything else unset. Today the object holds both numbers and gives no hint. With the new method the list has one entry, "po_approve_from 5000 is above po_approve_to 1000". If the two are swapped to 1000 and 5000, the list is empty.

The comparison is strictly greater, so equal ends pass. That matters for more than a range of one amount: an employee with no approval rights has 0 in both ends, because that is what an unset decimal holds, and such a record must not produce five findings. The awkward case is a from of 1000 with a to of 0. Somebody may read that zero as no upper limit, but nothing in these properties says so, and taken as numbers the range is reversed. I report it, and the helper's comment says so. Since the result is only advice, a wrong guess here costs a line of text and blocks nothing.

Negative amounts are the other thing that can be judged without knowing business rules. The same small check serves salary, both ends of every range, max_cr_approve and load_approve_percent. A pair of 0 and -1 gives two findings, one for the negative end and one for the reversed order. I accept that overlap, since both statements are true and suppressing one would need extra branching. I do not compare max_cr_approve with cr_approve_to, and I do not cap the percentages at 100, because how those are meant to be used would be a guess.

The dates need more care. They are non-nullable DateTime, so a record that was never edited or cancelled carries DateTime.MinValue there, and a plain comparison would call every such record wrong. The check therefore skips the pair when either the date in question or save_date is still at that value. If the loading code fills missing dates with some other placeholder, those would be reported, and that still has to be checked before anyone puts the findings in front of users.

There is also the time of day. If save_date is 10 March 14:30 and edit_date is stored as 10 March with no time, the edit looks fourteen hours too early although both are on the same day. I compare the Date parts only, so that record is clean, while an edit_date of 9 March gives "edit_date is before save_date". The price is that a wrong order within one day goes unnoticed, which I prefer to false findings. The message leaves the dates themselves out, because their text form depends on the current culture, and under a Thai one the year would be shown in a different calendar.

The blank code check belongs here because code is the primary key and also what DocNoFilter returns. A null, empty or whitespace-only code is reported as "code is empty". I leave it at that: there is no check on length or allowed characters, since nothing here states such a rule. The wording of all findings is plain English around the column names, which suits someone correcting data. A screen that wants Thai text would need its own wording.

Two comments become false and have to be put right. The header can no longer say the class checks none of its values, so it now says that any value is accepted as given and that FindProblems lists the doubtful ones. The approval comment keeps its statement that a reversed pair is stored as it is, and adds that it is only reported on request. The only new import is System.Collections.Generic, for the list.

Tests should pin down the quiet cases as firmly as the loud ones. A new record with only a code gives an empty list, and one with no code gives exactly one finding. Equal range ends, same-day dates in either order and an unset save_date give nothing. Each of the five pairs should be reversed in turn, with the finding naming the right two columns, because mixed-up names in those similar calls are the likeliest mistake. Finally, a test should read the properties after the call and find them unchanged.

@@ -2,9 +2,10 @@
  * Describes one erp_user row as plain properties and binds it to that table through the
  * MasterDataTransactionBase overrides. Primary key, sort column and document-number filter all
  * point at code, and DataProcessName gives a fixed Thai label. The class builds no query text
- * itself and checks none of its values.
+ * itself. Any value is accepted as given; FindProblems lists the ones that look wrong.
  */
 using System;
+using System.Collections.Generic;
 using MyLib;
 
 namespace NorreRel.MasterData
@@ -26,6 +27,16 @@
         /// digits instead of binary rounding.
         /// </summary>
         public decimal salary { get; set; }
+        /// <summary>
+        /// Reports a negative amount. Zero passes, since an unset decimal holds it too.
+        /// </summary>
+        private static void CheckNotNegative(List<string> problems, string column, decimal value)
+        {
+            if (value < 0)
+            {
+                problems.Add(column + " is negative: " + value);
+            }
+        }
         public string save_code { get; set; }
         /// <summary>
         /// The three date properties are non-nullable DateTime, so a record never saved, edited or
@@ -36,6 +47,21 @@
         public DateTime edit_date { get; set; }
         public string cancel_code { get; set; }
         public DateTime cancel_date { get; set; }
+        /// <summary>
+        /// Reports a date earlier than save_date. Unset dates are skipped, and only the days are
+        /// compared, so a date stored without its time does not look too early.
+        /// </summary>
+        private void CheckNotBeforeSave(List<string> problems, string column, DateTime value)
+        {
+            if (this.save_date == DateTime.MinValue || value == DateTime.MinValue)
+            {
+                return;
+            }
+            if (value.Date < this.save_date.Date)
+            {
+                problems.Add(column + " is before save_date");
+            }
+        }
         /// <summary>
         /// status and the many int switches that follow are plain numbers; their allowed values are
         /// not limited anywhere in this class.
@@ -69,7 +95,8 @@
         public string picture_1 { get; set; }
         /// <summary>
         /// Approval limits come in from/to pairs (po, sr, ss, cr, and a percent pair for sr). The
-        /// class does not compare the two ends of a pair, so a from above its to is kept as given.
+        /// setters do not compare the two ends of a pair, so a from above its to is kept as given
+        /// and only reported when FindProblems is called.
         /// </summary>
         public decimal po_approve_from { get; set; }
         public decimal po_approve_to { get; set; }
@@ -83,6 +110,19 @@
         public decimal sr_approve_from_percent { get; set; }
         public decimal sr_approve_to_percent { get; set; }
         public decimal load_approve_percent { get; set; }
+        /// <summary>
+        /// Checks one from/to pair. Equal ends pass; a to of zero below its from is reported like
+        /// any other reversed pair.
+        /// </summary>
+        private static void CheckRange(List<string> problems, string from_column, decimal from_value, string to_column, decimal to_value)
+        {
+            CheckNotNegative(problems, from_column, from_value);
+            CheckNotNegative(problems, to_column, to_value);
+            if (from_value > to_value)
+            {
+                problems.Add(from_column + " " + from_value + " is above " + to_column + " " + to_value);
+            }
+        }
         public int mobile_user { get; set; }
         public string sale_hub_user { get; set; }
         public int is_copy_doc { get; set; }
@@ -92,6 +132,16 @@
         public override string DataProcessName()
         {
             return "พนักงาน";
+        }
+        /// <summary>
+        /// Reports a missing or blank code, because code is what identifies the row.
+        /// </summary>
+        private void CheckCode(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(this.code))
+            {
+                problems.Add("code is empty");
+            }
         }
         public override string DocNoFilter()
         {
@@ -109,6 +159,27 @@
         {
             return "code";
         }
+        /// <summary>
+        /// Lists what looks wrong in this record, one text per finding, each naming its column. The
+        /// list is empty when nothing is found, and no value is changed. This is a method and not a
+        /// property so that it cannot be taken for a column of the table.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckCode(problems);
+            CheckNotNegative(problems, "salary", this.salary);
+            CheckNotBeforeSave(problems, "edit_date", this.edit_date);
+            CheckNotBeforeSave(problems, "cancel_date", this.cancel_date);
+            CheckRange(problems, "po_approve_from", this.po_approve_from, "po_approve_to", this.po_approve_to);
+            CheckRange(problems, "sr_approve_from", this.sr_approve_from, "sr_approve_to", this.sr_approve_to);
+            CheckRange(problems, "ss_approve_from", this.ss_approve_from, "ss_approve_to", this.ss_approve_to);
+            CheckRange(problems, "cr_approve_from", this.cr_approve_from, "cr_approve_to", this.cr_approve_to);
+            CheckRange(problems, "sr_approve_from_percent", this.sr_approve_from_percent, "sr_approve_to_percent", this.sr_approve_to_percent);
+            CheckNotNegative(problems, "max_cr_approve", this.max_cr_approve);
+            CheckNotNegative(problems, "load_approve_percent", this.load_approve_percent);
+            return problems;
+        }
         public override string TableName()
         {
             return "erp_user";
